The job tests repeat the same run-then-inspect steps by hand. Every test that expects the program to quit runs its job and then checks the quit flag on its own. The declined-rate loop also has to remember to clear that flag first, or an earlier answer could satisfy a later check. Both promotion tests run the promo job and then look up the text checker the same way.

These sequences should be written once, so that every quitting job is checked under the same rule. The change must keep every existing assertion.

Three tests expect the program to ask to quit. QuitAsksToQuit plays "quit" and then asserts Application.quitAsked. RateDialogQuitsTwoSecondsAfterItCloses plays "rate" with the input "rate\n", checks that the seconds passed round to 2.0, and then asserts the flag. RateDeclinedOrUnansweredAlsoQuits loops over "decline\n" and the empty input. On each pass it sets Application.quitAsked to false, plays "rate" with that answer, and asserts the flag. The constructor also clears the flag, but only once per test. That is why the loop has to reset it on every pass: without the reset, the first answer would leave the flag true and the second answer would pass no matter what it did. This is the weakness I want to remove. The reset that makes the check honest lives in one test only, and any new quitting case has to remember it.

The promotion tests repeat a different pair of steps. Each one plays "promo" with a file URI made by Serve, then calls Object.FindObjectOfType<WebTextFileChecker> and inspects imgLink, appLink, errorYes or img.sprite. The lookup is written twice, once in each test, and it is what any further promotion case would copy.

I will place two small helpers next to Play, since they build on it. The first runs a job with an input. It clears the quit flag before the run, asserts the flag after the run, and returns the seconds that Play measured. Returning the seconds lets the rate timing test keep its check on the 2.0 value. The second runs the promo job on a text URL and returns the WebTextFileChecker that the run leaves.

I keep the second argument of Play fixed to the empty string in the quit helper. Every quitting job passes "" there today, and QuitAsksToQuit relies on the same default through the optional parameter. The input defaults to "" as well, so the quit test becomes a single call with the job name. That call does the same thing as Play ("quit") did. The promo helper needs only the URL, because that is all either promotion test passes to the job.

I considered a single generic lookup helper for both FindObjectOfType<WebTextFileChecker> calls in the file. That would only shorten a method name, and the tests would still split the play-then-find sequence across two lines. A helper shaped around the job itself removes the real repetition. It also gives each promotion test a checker in a single expression.

Every assertion stays. One thing does change in the rate timing test: the quit flag is now checked inside the helper, before the seconds are compared, instead of after. Both checks still have to pass, so nothing is loosened. Only the order in which a failure would report is different.

The helper also resets the flag in the tests that previously did not reset it. For those tests the flag is already false from the constructor, so the reset changes nothing for them. For the loop it keeps the behaviour it had. The comment in Play about empty input counting as declined stays true, because the helper still passes the input unchanged to Play. The comment above the loop, about ReadLine getting no line, stays true as well.

Two examples with their values. With the input "rate\n", the current test sees Play return about 2.0 seconds and then finds the flag true. Under the helper, the flag is cleared, the run returns the same 2.0 seconds, the flag is asserted true, and the test compares 2.0 to 2.0 to one decimal place. With the empty input, Console.In yields no line, so the dialog counts the answer as declined and quits. Today the loop clears the flag by hand before that pass. Under the helper, the helper clears it, so a true flag left over from the "decline\n" pass cannot carry into this check.

For the promotion image test, the checker returned for the served promo.txt still has to report the image URI as imgLink, the app link as appLink, and a 3 by 2 sprite rect. For the zero and missing-file texts, the returned checker still has to show errorYes and a null sprite. Nothing else in these tests needs to change.

@@ -27,6 +27,21 @@
 		var start = Host.clock;
 		Program.Main (new[] { job, arg });
 		return Host.clock - start;
+	}
+
+	// Runs a job, checks that it asked to quit and returns the seconds passed. The flag is cleared
+	// first so that an earlier run in the same test cannot satisfy the check.
+	static double Quits (string job, string input = ""){
+		Application.quitAsked = false;
+		var seconds = Play (job, "", input);
+		Assert.True (Application.quitAsked);
+		return seconds;
+	}
+
+	// Runs the promotion job on the text at the URL and returns the checker it leaves.
+	static WebTextFileChecker Promote (string textUrl){
+		Play ("promo", textUrl);
+		return Object.FindObjectOfType<WebTextFileChecker> ();
 	}
 
 	static void Die (bool border, float playerScaleX){
@@ -72,8 +87,7 @@
 
 	[Fact]
 	public void QuitAsksToQuit (){
-		Play ("quit");
-		Assert.True (Application.quitAsked);
+		Quits ("quit");
 	}
 
 	[Fact]
@@ -132,17 +146,14 @@
 
 	[Fact]
 	public void RateDialogQuitsTwoSecondsAfterItCloses (){
-		Assert.Equal (2.0, Play ("rate", "", "rate\n"), 1);
-		Assert.True (Application.quitAsked);
+		Assert.Equal (2.0, Quits ("rate", "rate\n"), 1);
 	}
 
 	[Fact]
 	public void RateDeclinedOrUnansweredAlsoQuits (){
 		// The empty input gives ReadLine no line at all, which the dialog treats as declined.
 		foreach (var answer in new[] { "decline\n", "" }) {
-			Application.quitAsked = false;
-			Play ("rate", "", answer);
-			Assert.True (Application.quitAsked);
+			Quits ("rate", answer);
 		}
 	}
 
@@ -160,8 +171,7 @@
 	public void PromotionShowsTheFetchedImage (){
 		var image = Serve ("img.png", Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
 		// The promotion text has the image link on its first line and the app link on its second.
-		Play ("promo", Serve ("promo.txt", Encoding.UTF8.GetBytes (image + "\nhttps://app.example/promoted")));
-		var checker = Object.FindObjectOfType<WebTextFileChecker> ();
+		var checker = Promote (Serve ("promo.txt", Encoding.UTF8.GetBytes (image + "\nhttps://app.example/promoted")));
 		Assert.Equal (image, checker.imgLink);
 		Assert.Equal ("https://app.example/promoted", checker.appLink);
 		Assert.Equal (new Rect (0, 0, 3, 2), checker.img.sprite.rect);
@@ -172,8 +182,7 @@
 		var zero = Serve ("zero.txt", "0"u8.ToArray ());
 		// One text holds only 0, the other links to a file that does not exist.
 		foreach (var url in new[] { zero, Serve ("bad.txt", Encoding.UTF8.GetBytes (zero + "-missing\n")) }) {
-			Play ("promo", url);
-			var checker = Object.FindObjectOfType<WebTextFileChecker> ();
+			var checker = Promote (url);
 			Assert.True (checker.errorYes);
 			Assert.Null (checker.img.sprite);
 		}
